The single-player tests shoot soldiers for real in only one way: the player always stands due west of the target and pushes the right stick straight east. That only checks one sign of one stick axis, so a broken Vertical2 axis, or aiming to the west, would go unnoticed by every test. Tests should be able to choose which side of a soldier the player shoots from. The suite should also show that a real shot kills the soldier and is paid as a close kill from all four sides.

ShootDead is the only place where these tests aim and fire the way a player does. It puts the local player at the target's position plus (-metres, 0, 0), so always to the west. Then, on each host step, it sets Horizontal2 and Vertical2 from the flattened, normalised vector between the gun's bulletSpawnPosition and the target. Because the offset is fixed along -x, that vector is always close to (1, 0, 0). The comment in the loop says so: a target straight along +x gives Horizontal2 1 and Vertical2 0. Both existing callers, the winning test with 3 m and the shotgun retry with 4 m, therefore drive Horizontal2 at about +1 and Vertical2 at about 0. A fault in how the game reads Vertical2, in its sign, or in negative Horizontal2 would pass the whole suite.

The gap is in the helper, not in the game code under test. I want ShootDead to accept the direction the stick is meant to be pushed. The player then stands on the opposite side of the target, metres away from it. I prefer this to an offset vector or a named compass side. The stick direction is what the test is really about, and with it the setup and the expected axis values match directly. Pushing the stick along +z means standing metres to the south, at position minus stick times metres.

The two existing callers should keep doing exactly what they do now. A short overload, ShootDead(target, metres), forwards to the new form with Vector3.right, so neither call site changes. Target position minus Vector3.right times metres is the same point as target position plus (-metres, 0, 0), so their setup is identical to today. For the winning test with a soldier at, say, (5, 0, 2) and 3 m, the player is placed at (2, 0, 2) both before and after. ShootDead is private and static in this test class, so nothing outside relies on its signature.

Inside the three-argument form I flatten the given direction by zeroing y and normalising it before scaling. This matches what the loop already does to the aim vector. A caller that passes an unnormalised vector such as (2, 0, 0) still stands exactly metres away. A stray y component cannot lift the player off the ground. I leave the loop itself alone. It already aims from the muzzle at wherever the target is, so the stick follows the actual geometry rather than the requested direction. The 150-step limit and the early exit on death also stay. I extend the loop comment so it also states that a target straight along +z gives Horizontal2 0 and Vertical2 1. I also update the file's opening description so it says ShootDead can stand on any side.

The new case is a theory with four inline rows, (1, 0), (-1, 0), (0, 1) and (0, -1), for the stick's x and z. Together they drive each stick axis in both signs. For the row (0, -1) with a soldier at (5, 0, 2) and 3 m, the player stands at (5, 0, 5), north of it. The aim vector then flattens to roughly (0, 0, -1), so Vertical2 is held near -1 and Horizontal2 near 0. The current code cannot produce that combination at all.

I shoot Soldier2 in the theory. The existing real-shooting tests use Soldier3 and Soldier1, so Soldier2 has not yet been killed by a real shot. After ShootDead I assert what the winning test asserts: the soldier is dead and the player is not. I also check that "2 left" is on screen and that the match is still running, so the kill is counted as it happens and does not end the round early.

To pin down that a shot from any side is paid as a close kill, I finish the match the same way the other tests do. Soldier1 takes a direct TakeBulletHit, which the winning test pays as a long-distance kill. Soldier3 takes a TakeMeleeHit, paid as a melee kill. After "wait 5" the screen should read "You WON in". The falling-edge test shows that Easy adds no difficulty bonus, and the winning test gives 150 for a close kill and 200 each for long-distance and melee. So the rewards line should be "1 X Close Kills = 150 XP | 1 X Long Distance Kills = 200 XP | 1 X Melee Kills = 200 XP | Black Gold Earned = 550". StartMatch sets XP to 0 by default, so SettingsManager should then hold 550 XP and 550 black gold. On Realistic the same three kills would come to 750, as the winning test shows. Easy keeps the numbers free of the bonus.

There are edge cases. Standing 3 m east or north of a soldier could put the player near an edge if that soldier spawns close to one. The east edge lies somewhere between x = 17 and x = 22, judging by the falling tests. Soldier2 probably spawns well inside the map, but that still has to be checked against the scene. The 3 m distance matches the winning test's close kill, so the reward category should be the same from every side. Four rows each start a fresh match through StartMatch, which costs some run time, but each row is independent.

I do not add a soldier-health check through AssertFreshEnemies here. That helper checks "3 left" and a given health. The Easy health is not established anywhere in these tests, and guessing it would add a check that may be wrong for reasons unrelated to aiming.

No existing assertion is loosened. The overload keeps both earlier tests on exactly the same setup and aim, and the only new behaviour is reachable through the added direction argument.

@@ -1,8 +1,9 @@
 /*
  * Plays single-player Carnage matches against three AI soldiers and checks winning, losing,
  * rewards, restarts and falling off the map. StartMatch sets XP and the AK-47 as primary before
- * clicking into the match, so each test starts from known values. ShootDead aims the right stick
- * at a soldier from the gun's muzzle on each host step, and AssertFreshEnemies checks that all
+ * clicking into the match, so each test starts from known values. ShootDead stands the player on
+ * a chosen side of a soldier (west by default) and aims the right stick at it from the gun's
+ * muzzle on each host step, and AssertFreshEnemies checks that all
  * three soldiers are alive at a given health with a P250. Kills come either from direct hit calls
  * or from real shooting, and rewards are read from the end screen and from SettingsManager.
  */
@@ -28,10 +29,20 @@
 		Run("click Carnage", "click " + difficulty, "click Single Player", "wait 2");
 	}
 
-	/// <summary>Stands the player a few metres from the soldier and holds the right stick on it, from the muzzle, until it dies.</summary>
-	static void ShootDead(Player target, float metres)
-	{
-		Me.transform.position = target.transform.position + new Vector3(-metres, 0, 0);
+	/// <summary>Shoots from the west of the soldier, pushing the right stick east.</summary>
+	static void ShootDead(Player target, float metres) => ShootDead(target, metres, Vector3.right);
+
+	/// <summary>
+	/// Stands the player a few metres from the soldier, on the side opposite the given stick
+	/// direction, and holds the right stick on it, from the muzzle, until it dies.
+	/// </summary>
+	static void ShootDead(Player target, float metres, Vector3 stick)
+	{
+		// The direction is flattened and normalised, so the player stands exactly that many metres
+		// away on the ground plane whatever length is passed.
+		stick.y = 0;
+		stick.Normalize();
+		Me.transform.position = target.transform.position - stick * metres;
 		// At most 150 steps are taken, so a missed target ends the loop and fails the caller's
 		// assertion instead of hanging; the loop stops early once the target is dead.
 		for (int i = 0; i < 150 && !target.dead; i++)
@@ -39,7 +50,7 @@
 			Vector3 d = target.transform.position - Me.gunController.equippedGun.bulletSpawnPosition.position;
 			// Height is dropped and the vector normalised, so the stick is pushed fully toward the
 			// target on the ground plane; a target straight along +x gives Horizontal2 1 and
-			// Vertical2 0.
+			// Vertical2 0, and one straight along +z gives Horizontal2 0 and Vertical2 1.
 			d.y = 0;
 			d.Normalize();
 			UnityHost.SetAxis("Horizontal2", d.x);
@@ -98,6 +109,33 @@
 		Assert.DoesNotContain("player ", Screen);
 		Assert.False(MatchManager.Instance.matchRunning);
 		Assert.Contains("menu", AudioManager.Instance.GetComponent<AudioSource>().clip.name);
+	}
+
+	// Each row pushes the right stick along one axis, standing west (+x), east (-x), south (+z)
+	// or north (-z) of soldier 2, so both stick axes are driven in both signs.
+	[Theory]
+	[InlineData(1, 0)]
+	[InlineData(-1, 0)]
+	[InlineData(0, 1)]
+	[InlineData(0, -1)]
+	public void ShootingASoldierFromAnySideKillsItAndPaysACloseKill(int stickX, int stickZ)
+	{
+		StartMatch("Easy");
+		ShootDead(Soldier(2), 3, new Vector3(stickX, 0, stickZ));
+		Assert.True(Soldier(2).dead);
+		Assert.False(Me.dead);
+		Assert.Contains("2 left", Screen);
+		Assert.True(MatchManager.Instance.matchRunning);
+
+		Soldier(1).TakeBulletHit(Me.name, 100, Soldier(1).transform.position);
+		Soldier(3).TakeMeleeHit(Me.name, 100);
+		Run("wait 5");
+		string screen = Screen;
+		Assert.Contains("You WON in", screen);
+		// The shot from 3 m is a close kill whatever the side: 150 + 200 + 200 = 550, with no
+		// difficulty bonus on Easy.
+		Assert.Contains("Rewards: 1 X Close Kills = 150 XP | 1 X Long Distance Kills = 200 XP | 1 X Melee Kills = 200 XP | Black Gold Earned = 550", screen);
+		Assert.Equal((550, 550), (SettingsManager.XP, SettingsManager.BGOLD));
 	}
 
 	[Fact]
